The blocked numbers list shows contact names inconsistently. Loaded entries show the number as the address book stores it. A number added while the page is open keeps the form it was passed in. Once the list is built, entries follow the address book only for the single number saved as a new contact. A contact created, renamed or deleted elsewhere leaves stale names and hidden or visible numbers until the view model is rebuilt. Every entry should be displayed by one rule. The page also needs a way to bring all existing entries in line with the current address book, without reloading from storage and without losing pending removals.

Today there are three places that turn a phone number into a displayed `BlacklistNumber`. `LoadBlacklist` looks the number up with `AppData.GetContact` and, on a hit, shows `AppData.GetNumberInPhoneBook(contact, item.PhoneNumber)` with the contact name and `Visibility.Visible`. `AddBlacklistNumber` does the same lookup but keeps `Number = number`, the form it was handed, and its own comment admits the difference from the loaded entries. `UpdateBlacklistNumber` has a third copy that looks up the passed `number` but formats the number already on display (`numberToUpdate.Number`) when a contact is found, and falls back to the passed `number` when none is found. The three copies already drift apart, and any further rule would have to be kept in step three times.

The second gap is that nothing re-checks existing entries. The page calls `UpdateBlacklistNumber` for `SaveAsContactPhoneNumber`, which is the one number just saved as a contact. A contact added, renamed or deleted through the address book itself never reaches the list. The entry keeps the old name, or stays unnamed, until the view model is thrown away. `LoadData` cannot be used as a refresh. It appends without clearing, and `RawBlacklist` caches the first list it read. A reload would therefore duplicate every row and bring back numbers that sit in `RemovedBlacklistItems` waiting for `RemoveBlacklistFromFile`.

I want a single private static factory, `CreateBlacklistNumber(Contact contact, string number)`. Given a contact, it returns the address-book form from `GetNumberInPhoneBook(contact, number)` with `ContactName = contact.Name` and `Visibility.Visible`. Given null, it returns `number` unchanged with `Visibility.Collapsed`. It takes the contact instead of doing the lookup itself because `UpdateBlacklistNumber` looks up one number and formats another. Passing the contact in lets that method keep its exact behaviour: contact from `GetContact(number)`, formatted number from `numberToUpdate.Number` when there is a contact, and `number` when there is not. The other callers simply pass `AppData.GetContact(n)` and `n`.

With the factory in place, `LoadBlacklist` reduces to a single `Add` per raw item with the same result as before. `AddBlacklistNumber` reduces to a single `Insert(0, ...)`. That is the one visible behaviour change, and the task asks for it: an added number that belongs to a contact now shows in the address-book form like the loaded ones. The comment that explained the difference becomes false, so I rewrite it.

Take an example. The page adds "5550100", and the address book holds a contact "Anna" whose number `GetNumberInPhoneBook` probably returns as "555-0100". Today the new top row is Number "5550100", ContactName "Anna", visible. With the change the row is Number "555-0100", ContactName "Anna", visible, which is exactly what the same number would show after a fresh load. Without a contact both versions give Number "5550100", collapsed.

Changing the displayed form does not break removal. `RemoveBlacklistNumber` matches with `PhoneNumbersUtils.IsSameNumber`, not string equality, so the page's later removal of "5550100" still finds "555-0100". `RemoveFromBlacklist` and `RemoveBlockNumbers` stage `blacklistNumber.Number` and strip symbols before notifying. Loaded entries have always carried the address-book form through that path, so added entries now take the same well-trodden route. `RemoveBlacklistFromFile` rewrites the staged numbers through `RemovePhoneNumberSymbol` before storage, which covers the separators.

For the refresh I add a public `RefreshContactNames` that walks `BlacklistNumbers` by index. For each entry it builds a fresh one from `AppData.GetContact(current.Number)` and `current.Number`. When the number, name or visibility differ, it replaces the entry in place and counts the replacement; when they match, it leaves the entry alone. It works only on what is displayed. Session additions stay, staged removals stay out because they are no longer in the collection, and `RemovedBlacklistItems` is never touched. That is why I prefer it to clearing and reloading, even though the `IsDataLoaded`/`LoadData` pair looks like the obvious hook. The count it returns lets the page skip work, such as recomputing `CountTips`, when nothing changed. The count of items never changes here, though, so the tip text stays correct either way.

I replace through the indexer. `ObservableCollection` raises a single Replace notification for that, and the position is kept without any index arithmetic. `UpdateBlacklistNumber` keeps its Insert-then-Remove pair and its comment. That method's notifications are not part of this task, and the page may well rely on how its list reacts there.

Comparing before replacing matters. Rebuilding every row would raise a notification per entry for a list that can hold up to `SpamFilterConstants.MaximumBlacklistItem` numbers, even when the address book did not change at all. A small private `IsSameEntry` compares `Number`, `ContactName` with `string.Equals`, so null names on collapsed entries compare equal, and `NumberVisibility`.

Consider the case where a contact is deleted. An entry loaded as "555-0100" for "Anna" becomes Number "555-0100", no name, collapsed. It keeps the address-book form it was shown in, because the refresh works from the displayed number and not from the stored raw form. I accept that. The number is still the same number for `IsSameNumber` and for storage, and finding the raw form again would mean going back to `RawBlacklist`, whose cache can be stale.

The reverse case is a contact created later. A row showing "5550100" collapsed becomes "555-0100" with "Anna" visible, and the call returns 1. Under the present lines that row stays unnamed until the page builds a new view model.

One thing to check on the page is selection mode. Replaced entries are new objects, so any of them held in the page's selected items would no longer pass the `Contains` check in `RemoveBlockNumbers`. The page probably also sets `CheckboxVisibility` per item when selection is toggled, and a fresh entry would not carry that. The page should therefore call the refresh when it becomes active, next to the existing `SaveAsContactPhoneNumber` handling, and not while items are selected. `UpdateBlacklistNumber` already has the same property today, so this adds no new kind of hazard.

The class summary describes how contact names are shown, so it gains a sentence about the single display rule and the refresh. The `BlacklistViewModel(string count)` constructor leaves `BlacklistNumbers` null. The refresh needs the parameterless instance like the other list methods, as that constructor's comment already says, so I add no separate guard.

A test should pin down four things. After `AddBlacklistNumber` with a contact's number, the top entry's `Number` equals what `GetNumberInPhoneBook` returns, and the same number passed through `LoadData` gives an identical entry. `UpdateBlacklistNumber` still formats `numberToUpdate.Number` when it finds a contact. `RefreshContactNames` returns 0 and raises no collection notification when nothing changed. After a contact is added or removed, it returns the number of affected rows, keeps their positions, and leaves `RemovedBlacklistItems` and the count unchanged.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// View model for the blocked numbers page. Entries whose number matches an address-book
-    /// contact show the contact name. Removals go to RemovedBlacklistItems and are written to
+    /// contact show the contact name and the number in its address-book form, whether they are
+    /// loaded, added or updated. RefreshContactNames brings the displayed entries in line with
+    /// the address book after it changes. Removals go to RemovedBlacklistItems and are written to
     /// storage only by RemoveBlacklistFromFile.
     /// </summary>
     public class BlacklistViewModel : INotifyPropertyChanged
@@ -123,17 +125,9 @@
         /// <param name="number">phone number</param>
         public void AddBlacklistNumber(string number)
         {
-            Contact contact = AppData.GetContact(number);
-            if (contact != null)
-            {
-                // Inserting at index 0 puts the newest entry first. The number stays as passed,
-                // while LoadBlacklist shows the address-book form.
-                this.BlacklistNumbers.Insert(0, new BlacklistNumber { Number = number, ContactName = contact.Name, NumberVisibility = Visibility.Visible });
-            }
-            else
-            {
-                this.BlacklistNumbers.Insert(0, new BlacklistNumber { Number = number, NumberVisibility = Visibility.Collapsed });
-            }
+            // Inserting at index 0 puts the newest entry first. The entry is built like the loaded
+            // ones, so a number that belongs to a contact shows in its address-book form.
+            this.BlacklistNumbers.Insert(0, CreateBlacklistNumber(AppData.GetContact(number), number));
         }
 
         /// <summary>
@@ -178,21 +172,41 @@
                 // kept.
                 int index = this.BlacklistNumbers.IndexOf(numberToUpdate);
 
+                // With a contact the address-book form of the displayed number is shown, not the
+                // passed form; without one the passed form is shown.
                 Contact contact = AppData.GetContact(number);
-                BlacklistNumber newBlacklistNumber;
-                if (contact != null)
-                {
-                    // Shows the number as stored in the address book, not the passed form.
-                    newBlacklistNumber = new BlacklistNumber { Number = AppData.GetNumberInPhoneBook(contact, numberToUpdate.Number), ContactName = contact.Name, NumberVisibility = Visibility.Visible };
-                }
-                else
-                {
-                    newBlacklistNumber = new BlacklistNumber { Number = number, NumberVisibility = Visibility.Collapsed };
-                }
+                BlacklistNumber newBlacklistNumber = CreateBlacklistNumber(contact, contact != null ? numberToUpdate.Number : number);
 
                 this.BlacklistNumbers.Insert(index, newBlacklistNumber);
                 this.BlacklistNumbers.Remove(numberToUpdate);
             }
+        }
+
+        /// <summary>
+        /// Method to bring every displayed entry in line with the current address book.
+        /// </summary>
+        /// <returns>The number of entries that were replaced.</returns>
+        public int RefreshContactNames()
+        {
+            // Only displayed entries are checked, so numbers added in this session stay and
+            // numbers waiting in RemovedBlacklistItems stay out. The lookup uses the displayed
+            // number; an entry whose contact is gone keeps that form but loses the name.
+            int replaced = 0;
+            for (int i = 0; i < this.BlacklistNumbers.Count; i++)
+            {
+                BlacklistNumber current = this.BlacklistNumbers[i];
+                BlacklistNumber fresh = CreateBlacklistNumber(AppData.GetContact(current.Number), current.Number);
+                if (!IsSameEntry(current, fresh))
+                {
+                    // Setting by index raises one Replace notification and keeps the position.
+                    // The new entry is a different object, so this is best called outside
+                    // selection mode.
+                    this.BlacklistNumbers[i] = fresh;
+                    replaced++;
+                }
+            }
+
+            return replaced;
         }
 
         /// <summary>
@@ -271,17 +285,39 @@
             {
                 foreach (var item in this.RawBlacklist)
                 {
-                    Contact contact = AppData.GetContact(item.PhoneNumber);
-                    if (contact != null)
-                    {
-                        this.BlacklistNumbers.Add(new BlacklistNumber { Number = AppData.GetNumberInPhoneBook(contact, item.PhoneNumber), ContactName = contact.Name, NumberVisibility = Visibility.Visible });
-                    }
-                    else
-                    {
-                        this.BlacklistNumbers.Add(new BlacklistNumber { Number = item.PhoneNumber, NumberVisibility = Visibility.Collapsed });
-                    }
-                }
-            }
+                    this.BlacklistNumbers.Add(CreateBlacklistNumber(AppData.GetContact(item.PhoneNumber), item.PhoneNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a display entry. With a contact the number is shown in its address-book form
+        /// and the contact name is visible; without one the number is shown as given.
+        /// </summary>
+        /// <param name="contact">The matching contact, or null.</param>
+        /// <param name="number">The number to show or to format.</param>
+        /// <returns>The display entry.</returns>
+        private static BlacklistNumber CreateBlacklistNumber(Contact contact, string number)
+        {
+            if (contact != null)
+            {
+                return new BlacklistNumber { Number = AppData.GetNumberInPhoneBook(contact, number), ContactName = contact.Name, NumberVisibility = Visibility.Visible };
+            }
+
+            return new BlacklistNumber { Number = number, NumberVisibility = Visibility.Collapsed };
+        }
+
+        /// <summary>
+        /// Compares the displayed parts of two entries.
+        /// </summary>
+        /// <param name="current">The entry on display.</param>
+        /// <param name="fresh">The entry built from the current address book.</param>
+        /// <returns>True when both would display the same.</returns>
+        private static bool IsSameEntry(BlacklistNumber current, BlacklistNumber fresh)
+        {
+            return string.Equals(current.Number, fresh.Number)
+                && string.Equals(current.ContactName, fresh.ContactName)
+                && current.NumberVisibility == fresh.NumberVisibility;
         }
 
         /// <summary>
